The saved-looks grid decodes every look's thumbnail at full resolution on the UI thread, every time a cell is bound. Selecting or deselecting a look rebinds every row, so each tap decodes every visible image again. With several large photos the screen can stutter and risks running out of memory.

Thumbnails should load in the background at roughly the size a grid cell needs. A recycled cell must never show another look's image. Toggling selection should leave thumbnails that are already shown alone. A missing or unreadable file should simply leave the cell blank, as it does today.

Today the `Look` setter in `LookViewHolder` sets the heading and then calls `Android.Graphics.BitmapFactory.DecodeFile(_Look.Thumbnail)` directly. It assigns the result to `ItemView.Thumbnail`. The comment above the setter admits this: the thumbnail is "decoded synchronously on every bind". `OnBindViewHolder` assigns `Look` on every bind. `LoadLooks` calls `NotifyItemRangeChanged(0, looks.Count())` whenever the count stays the same, which is what happens after a selection toggle. So one tap on a cell re-decodes the image file of every bound row on the main thread.

The decode also uses no options. The bitmap is as large as the file. A camera-sized look of 2048 by 1536 pixels becomes 2048·1536·4 = 12,582,912 bytes in ARGB_8888, even though the cell is only half the screen wide. That cost is paid once per bound row and again after every selection change. This is the weakness I want to remove. The screen's real job is to scroll a grid and let the user toggle selections, and a full-size synchronous decode works against both.

The fix has three parts. First, decode at a size that fits the cell. Second, decode off the UI thread. Third, skip the decode when a rebind is for the same image. The third part matters as much as the other two. Once decoding is asynchronous, clearing the thumbnail and reloading it on every rebind would make every selection toggle flash all the images blank and back. That would be worse than today.

For sizing, the grid is built with `GridLayoutManager(this, 2, ...)`, so each cell is about half the screen width. In `OnCreate` I compute `Resources.DisplayMetrics.WidthPixels / 2`, clamped to at least 1. I pass this to `UserLooksAdapter` through a new constructor argument, and the adapter passes it to each `LookViewHolder` in `OnCreateViewHolder`. The 2-pixel spacing from `GridSpacingItemDecoration` is small enough to ignore. The sample size only moves in powers of two anyway.

The decoding helper is a static method on the holder. It first reads the bounds with `InJustDecodeBounds = true`. If the reported width or height is not positive, it returns null. That covers a missing or non-image file, where `DecodeFile` also returned null before, so the cell ends up blank just as it did. Otherwise it doubles `InSampleSize` while both halved dimensions still reach the target size. Then it decodes for real.

Using "both dimensions at least the target" means the decoded image still covers the cell in either orientation. It only drops resolution the cell could not show. In the 2048 by 1536 example on a 1080-pixel-wide screen the target is 540. One halving gives 1024 and 768, both at least 540, so the sample size becomes 2. A second halving would give 512, which is below 540, so it stops at 2. The decoded bitmap is 1024 by 768, or 3,145,728 bytes, a quarter of today's cost. A small 400 by 300 image fails the first check and decodes at sample size 1, exactly as before.

Moving the decode off the UI thread brings the usual recycling problem. A holder can be rebound to a different look while an earlier decode is still running, and that late result must not land on the wrong cell. I keep an integer `_ThumbnailRequest` on the holder and increment it whenever a new path starts loading. The async method remembers the value it started with and compares it after the `await`. On a mismatch it discards the bitmap and calls `Recycle()` on it, since that bitmap was never attached to any view.

I chose a counter rather than comparing `_Look` references. The same `UserLook` instance could be rebound to the same holder, and a counter states the intent more plainly. The decode runs through `Task.Run`. The `await` probably resumes on the UI thread, because Xamarin.Android installs a synchronization context on the main looper. So the counter and `ItemView` are only touched there, and no locking is needed.

To skip needless decodes, the holder also remembers `_ThumbnailPath`, the path it last started loading. When `Look` is set to a look whose thumbnail path equals that value, the load returns at once. The bitmap already shown, or still on its way, stays put. This keeps selection toggles free of decodes and free of flicker, and it works together with the existing `SupportsChangeAnimations = false` setting.

This assumes a saved look keeps the same thumbnail path only while its image stays the same. That is probably true, since thumbnails are stored per look. If a look's image could be rewritten in place, the screen would keep the old bitmap until the holder moved to another path. I consider that acceptable here.

When the path differs, the holder first sets `ItemView.Thumbnail = null`, so a recycled cell never shows the previous look's image while the new one decodes. Null was already a value the view received whenever `DecodeFile` failed, so `GridItemView` probably accepts it. A null or empty path now returns right after clearing, instead of handing null to `DecodeFile`. Either way the cell stays blank.

Because the loader is `async void`, an exception would go to the synchronization context and could bring down the activity. So the awaited decode sits in a try/catch that simply leaves the cell blank. That covers an out-of-memory error on a very large file, which today would surface synchronously inside `OnBindViewHolder`.

The rest of the file's contract stays as it is. `LoadLooks`, selection through `SelectedLooks.Contains`, the click forwarding that uses the holder's current `Look`, and the heading, subheading and gradient handling in the setter are all unchanged. The setter still throws on a null `Name` as before. The adapter and holder are private nested classes, so the new constructor arguments affect nothing outside. `ProfileUserFragment` still only starts the activity by type. I also update the header comment and the setter comment, which both describe the old synchronous, full-size decode.

A test should pin down a few things. The sample size for the 2048 by 1536 case at target 540 should be 2, and for 400 by 300 it should be 1. A bounds read with non-positive dimensions should yield null. Binding the same holder to look A and then look B before A's decode finishes should leave only B's bitmap shown and recycle A's. Rebinding a holder to a look with an unchanged path, which is what a selection toggle does, should start no new decode and leave the thumbnail untouched.

@@ -4,7 +4,8 @@
  * EditSavedLooksViewModel. The view model pushes state back through ISavedLooksView: LoadLooks
  * refreshes the adapter, the delete button is enabled or disabled, and PromptToDeleteLook returns
  * a task the view model can await for the user's answer. UserLooksAdapter and LookViewHolder show
- * each look's name and a thumbnail decoded from a local file path.
+ * each look's name and a thumbnail decoded from a local file path off the UI thread, downsampled
+ * to the width of a grid cell.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
 			TitleBar.RightButton.Click += (sender, e) => ViewModel.OnUserTappedShoppingCart();
 
 			// Empty lists keep ItemCount at zero until LoadLooks runs.
-			_LooksAdapter = new UserLooksAdapter(new List<UserLook>(), new List<UserLook>(), (look) => ViewModel.OnUserSelectedLook(look));
+			// Each of the two columns spans half the screen, so thumbnails need no more than that.
+			var thumbnailSize = Math.Max(1, Resources.DisplayMetrics.WidthPixels / 2);
+			_LooksAdapter = new UserLooksAdapter(new List<UserLook>(), new List<UserLook>(), thumbnailSize, (look) => ViewModel.OnUserSelectedLook(look));
 			_LooksListView.SetAdapter(_LooksAdapter);
 
 			var animator = _LooksListView.GetItemAnimator();
@@ -135,9 +138,19 @@
 		{
 			private UserLook _Look;
 
-			public LookViewHolder(GridItemView itemView, Action<UserLook> clickAction)
+			// Path of the thumbnail shown or being decoded; a rebind with the same path keeps it.
+			private string _ThumbnailPath;
+
+			// Increases whenever a new path starts loading, so a decode that finishes after the
+			// holder moved on can tell it is stale.
+			private int _ThumbnailRequest;
+
+			private readonly int _ThumbnailSize;
+
+			public LookViewHolder(GridItemView itemView, int thumbnailSize, Action<UserLook> clickAction)
 				: base(itemView)
 			{
+				_ThumbnailSize = thumbnailSize;
 				// Uses the Look held at tap time, which follows the holder through recycling.
 				itemView.Click += (sender, e) => clickAction(Look);
 			}
@@ -150,17 +163,71 @@
 			public UserLook Look
 			{
 				get { return _Look; }
-				// Name must be non-null for ToUpper, and Thumbnail is a file path decoded
-				// synchronously on every bind; unlike product cells, looks hide the subheading and
-				// gradient.
+				// Name must be non-null for ToUpper, and Thumbnail is a file path decoded off the UI
+				// thread only when it differs from the one already loaded; unlike product cells,
+				// looks hide the subheading and gradient.
 				set
 				{
 					_Look = value;
 					ItemView.Heading = _Look.Name.ToUpper();
-					ItemView.Thumbnail = Android.Graphics.BitmapFactory.DecodeFile(_Look.Thumbnail);
 					ItemView.ShowSubheading = false;
 					ItemView.ShowGradient = false;
-				}
+					LoadThumbnail(_Look.Thumbnail);
+				}
+			}
+
+			private async void LoadThumbnail(string path)
+			{
+				// A rebind for a selection change keeps the thumbnail already shown or on its way.
+				if (path == _ThumbnailPath)
+					return;
+
+				_ThumbnailPath = path;
+				var request = ++_ThumbnailRequest;
+				// A recycled cell must not show the previous look while the new one decodes.
+				ItemView.Thumbnail = null;
+				if (string.IsNullOrEmpty(path))
+					return;
+
+				var size = _ThumbnailSize;
+				Android.Graphics.Bitmap bitmap;
+				try
+				{
+					bitmap = await Task.Run(() => DecodeSampledBitmap(path, size));
+				}
+				catch (Exception)
+				{
+					// An unreadable file leaves the cell blank, as a failed DecodeFile did.
+					return;
+				}
+
+				if (request != _ThumbnailRequest)
+				{
+					// The holder moved to another look while decoding; this bitmap belongs to no cell.
+					if (bitmap != null)
+						bitmap.Recycle();
+					return;
+				}
+
+				ItemView.Thumbnail = bitmap;
+			}
+
+			private static Android.Graphics.Bitmap DecodeSampledBitmap(string path, int size)
+			{
+				var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+				Android.Graphics.BitmapFactory.DecodeFile(path, options);
+				if (options.OutWidth <= 0 || options.OutHeight <= 0)
+					return null;
+
+				// Halves the image while both sides still cover the cell, e.g. 2048x1536 at 540
+				// decodes at sample size 2 as 1024x768.
+				var sampleSize = 1;
+				while (options.OutWidth / (sampleSize * 2) >= size && options.OutHeight / (sampleSize * 2) >= size)
+					sampleSize *= 2;
+
+				options.InJustDecodeBounds = false;
+				options.InSampleSize = sampleSize;
+				return Android.Graphics.BitmapFactory.DecodeFile(path, options);
 			}
 		}
 
@@ -172,10 +239,13 @@
 
 			private Action<UserLook> SelectAction { get; set; }
 
-			public UserLooksAdapter(List<UserLook> looks, List<UserLook> selectedLooks, Action<UserLook> selectAction)
+			private int ThumbnailSize { get; set; }
+
+			public UserLooksAdapter(List<UserLook> looks, List<UserLook> selectedLooks, int thumbnailSize, Action<UserLook> selectAction)
 			{
 				Looks = looks;
 				SelectedLooks = selectedLooks;
+				ThumbnailSize = thumbnailSize;
 
 				SelectAction = selectAction;
 			}
@@ -190,6 +260,7 @@
 				return new LookViewHolder(
 					LayoutInflater.From(parent.Context)
 						.Inflate(Resource.Layout.list_grid_left_right, parent, false) as GridItemView, 
+					ThumbnailSize,
 					SelectAction);
 			}
 
